A sucker that is meant to let go of its edge can stay stuck to it. The edge drop and the dropper's fourth shake both release the unit by switching gravity on. But while the unit still counts as on the edge, the next update switches gravity off again. The edge drop then starts another squeeze instead of falling. The dropper is worse: after the fourth shake, later shakes never release it. Once a release begins, the unit should fall until it hits something, with no crawling and no new drop decisions in between.

The stick handling at the top of UpdateGreenObject is unconditional. Whenever onTheEdge is true it sets stick to true and useGrav to false. This runs on every update, before any of the decisions further down.

Two paths try to make the unit fall. The first is the enemy edge drop. Once dropTimeIv reaches 1, it clears edgeDrop and squeeze and sets useGrav to true. The second is ShakeUnit. On the fourth shake it sets useGrav to true and plays the tremble sound. Neither path records that a release is under way. The only thing that carries the intent is the useGrav flag, and the stick block overwrites it.

Whether the edge state survives until the next update depends on the order of the update loop, which I still have to check. But a release starts from rest. The edge drop has been squeezing in place for a second, and the dropper has been pressing into its ceiling. So the unit has probably not moved off the edge by the next frame.

In that case the edge drop goes like this. Frame one: dropTimeIv passes 1, and useGrav becomes true. Frame two: onTheEdge is still true, so the stick block sets useGrav back to false. The edge block then runs again. edgeDrop is false and greenTarget is set. If the edge is still S, the target is still below, and the target is still within PLAYER_RADIUS horizontally, the drop condition matches. It calls ClearMove and ResetMove, sets edgeDrop to true and resets dropTimeIv to 0. The unit squeezes for another second, and the cycle can repeat for as long as the player stands underneath.

The shake path is worse. ShakeUnit is called from the player's side, so the sucker's own UpdateGreenObject runs afterwards while the unit is certainly still on the edge. The fourth shake's gravity is therefore wiped almost at once. After that, dropShake equals 4, so any later shake takes neither branch and only increases the count. Nothing ever sets useGrav again, and the dropper stays on the ceiling for good.

The root cause is that "falling because it let go" is not a state this class keeps. It is inferred from useGrav, and useGrav is owned by the stick logic. I will add a private releasing flag. It is set at the moment of release and cleared by the first collision that re-attaches the unit. GreenCollision already serves as the re-attach point: when stick is false it sets stick, turns gravity off, cancels edgeDrop and calls ResetMove. Clearing the release there keeps all the re-attaching in one place.

I could instead simply skip the stick block on the frame of the release. That would not be enough. The unit can stay on the edge for more than one frame, and the drop decision would still fire again on the second frame. I could also clear onTheEdge directly, but that value comes from the edge logic in the base class, and overriding it here would fight the collision code. An explicit flag that the stick block and the decision code both respect is the smallest honest model.

With the flag in place, the stick block gets three branches. Leaving the edge still clears stick, exactly as now. Being on the edge sets stick and turns gravity off only when the unit is not releasing. While releasing, gravity is asserted every update. I deliberately do not set stick to true while releasing. stick is already true from before the release and turns false once the unit leaves the edge. That is exactly the condition GreenCollision checks before re-attaching, so a collision with the ceiling the unit is leaving cannot end the release early.

The edge decision block in UpdateGreenObject and the crawl block in MoveUnit both get a releasing check as well. Without it, the frame after a drop could re-enter the edgeDrop branch or start a random idle move. MoveTowardsEedge on an N edge would also push moveVector.y downward while the unit is meant to be falling freely. The target search every 10 updates is outside the edge block, so it keeps running, and greenTarget is fresh when the unit lands.

Both release paths need the same steps: stop the crawl flags and squeeze, reset the movement, mark the release and switch gravity on. So I will put them in one small private helper that calls ClearMove and ResetMove, both already used in this class. ResetMove matters for the dropper. Its starting moveVector is 10 × up, which probably keeps pushing it into the ceiling unless it is reset. ShakeUnit keeps its sound and its shake counting unchanged. Only the fourth shake now goes through the helper, so shakes 1–3 still replay the wobble and later shakes still only increase dropShake.

Here is the edge-drop example with the new lines. Frame one: dropTimeIv passes 1, and edgeDrop, squeeze and the move flags are cleared. releasing becomes true and useGrav becomes true. Frame two: onTheEdge is still true, but releasing is set, so the stick block keeps useGrav true, and the edge block is skipped. No new squeeze starts. Once the unit falls clear, stick becomes false. The next GreenCollision sets stick, turns gravity off, clears edgeDrop and releasing, and resets movement. Normal clinging and targeting then resume on the new edge.

For the dropper: after the fourth shake, dropShake is 4 and useGrav is true. The following update keeps gravity on instead of clearing it, so the dropper falls. When it lands, the collision re-attaches it. dropShake stays at 4 or more, so further shakes do not release it again, which matches what the existing comment describes.

A few edge cases. A release can happen while stick is already false, for example a shake before the dropper has touched its ceiling. Then the next collision ends the release at once, which is correct because the unit is resting on something. Latching onto the player through GreenContact does not touch the release. The Lerp in MoveUnit controls position while onTarget, and MoveUnit's crawl code is skipped then anyway. The sword DropUnit path is left alone, because it goes through the base class. The comments on the stick block, on GreenCollision and on the fourth shake must be updated to describe the release. No public member changes, and the scene code reading moveRight, moveLeft, onTarget, edgeDrop and squeeze sees the same values as before, apart from the release no longer looping.

A test should shake a dropper four times and run an update while onTheEdge is still true. useGrav must stay true. Then simulate a collision after leaving the edge, and useGrav must be false again with clinging restored. A second case should run an enemy through a full edge drop with the player directly below and check that edgeDrop does not come back on the frame after the drop.

@@ -31,6 +31,13 @@
         /// </summary>
         public bool edgeDrop;
 
+        /// <summary>
+        /// True from the moment the unit lets go of an edge (after an edge drop or the fourth
+        /// shake) until the next collision re-attaches it. While it is set, gravity stays on even
+        /// if the unit still reports onTheEdge, and no crawl or drop decisions are made.
+        /// </summary>
+        bool releasing;
+
 	public bool enableShake;
 	public int dropShake;
 	public float shakeIv;
@@ -78,15 +85,20 @@
             base.UpdateGreenObject();
 
             // stick follows onTheEdge. Leaving an edge clears it, and being on one sets it and
-            // turns gravity off.
+            // turns gravity off, unless the unit is releasing: then gravity stays on until the
+            // unit has left the edge and a collision re-attaches it.
             if (stick && !onTheEdge)
             {
                 stick = false;
             }
-            else if(onTheEdge)
+            else if(onTheEdge && !releasing)
             {
                 stick = true;
                 useGrav = false;
+            }
+            else if(releasing)
+            {
+                useGrav = true;
             }
 
             if (!onTarget)
@@ -110,7 +122,9 @@
                     }
                 }
 
-                if (enemy && onTheEdge && horizontalEdgeDir != GreenEdge.EdgeDirection.NONE)
+                // While releasing, no decisions are made, so a finished drop cannot start a new
+                // squeeze before the unit has actually left the edge.
+                if (enemy && !releasing && onTheEdge && horizontalEdgeDir != GreenEdge.EdgeDirection.NONE)
                 {
                     if (edgeDrop)
                     {
@@ -121,7 +135,7 @@
                         {
                             edgeDrop = false;
                             squeeze = 0;
-                            useGrav = true;
+                            ReleaseFromEdge();
                         }
                         else
                         {
@@ -197,7 +211,7 @@
             }
             else
             {
-                if (active && enemy && onTheEdge && horizontalEdgeDir != GreenEdge.EdgeDirection.NONE)
+                if (active && enemy && !releasing && onTheEdge && horizontalEdgeDir != GreenEdge.EdgeDirection.NONE)
                 {
                     if (moveRight)
                     {
@@ -275,6 +289,18 @@
         }
 
         /// <summary>
+        /// Lets go of the current edge: the crawl stops, movement is reset and gravity turns on.
+        /// Gravity stays on until the next collision re-attaches the unit.
+        /// </summary>
+        void ReleaseFromEdge()
+        {
+            ClearMove();
+            ResetMove();
+            releasing = true;
+            useGrav = true;
+        }
+
+        /// <summary>
         /// Over two seconds, squeeze rises 0→1→0 and moveMoveMag falls 1→0 twice. For example,
         /// t=0.5 and t=1.5 both give squeeze 0.5 and magnitude 0.5. At 2 s ClearMove ends the move.
         /// </summary>
@@ -302,12 +328,14 @@
             base.GreenCollision(greenObj);
 
             // The first collision after falling re-attaches the unit: gravity goes off, any
-            // pending edge drop is cancelled and movement is reset.
+            // pending edge drop is cancelled, the release that made it fall ends and movement is
+            // reset.
             if (!stick)
             {
                 stick = true;
                 useGrav = false;
                 edgeDrop = false;
+                releasing = false;
                 ResetMove();
             }
 	}
@@ -394,11 +422,11 @@
 		{
 			dropShake++;
 			
-			// The fourth shake releases the unit by turning gravity on. Shakes 1–3 replay the
-			// wobble, and later shakes only increase the count.
+			// The fourth shake releases the unit from its edge, keeping gravity on until it lands.
+			// Shakes 1–3 replay the wobble, and later shakes only increase the count.
 			if(dropShake == 4)
 			{
-				useGrav = true;
+				ReleaseFromEdge();
 				Sounds.PlaySound(SoundsEnum.TREMBLE);
 			}
 			else if(dropShake < 4)
